A route stop accepts whatever it is given. Pieces and Weight are text that may not be a number, a completion can precede the arrival, a latitude can come without its longitude, and a stop can be sent for completion with no completion time. Such mistakes surface only as an exception in the middle of a save, or as bad stored data. Callers should be able to ask a stop for all its problems in readable form, with the stricter needs of a completion covered separately. The serialized contract, and what existing callers get, must stay the same.

The class today is a bag of settable properties, and its header says outright that it holds no logic. That is fine for carrying data, but nobody owns the question of whether the values make sense together. Weight is a string, ArrivedTime is a nullable DateTime, StopLat and DriverLon are nullable doubles, and any combination of them is accepted silently.

The cost shows up in the repository. It converts the stop's Weight and Pieces with Convert.ToInt32, and it reads CompletedTime.Value before adding a time zone offset. Text that is not an integer therefore throws a FormatException, and a missing completion time throws an InvalidOperationException. Neither exception says which property was wrong, and only the first problem is ever seen.

I want the stop to be able to list its own problems as messages, all at once, before anything is saved. The rules depend only on the values the stop carries, so they belong with those values. Putting them in the repository instead would tie them to one save path, and any other consumer of the same object would have to repeat them.

The alternative of changing the property types, say making Weight an int?, is out. The property names and types are the wire contract, and callers assign to them as they stand. Throwing from setters is no better: it would break deserialization of a stop that goes through today, and a setter cannot judge a pair such as arrival and completion while only one of the two has been assigned.

The checks are methods rather than read-only properties. DataContractSerializer would skip a property without [DataMember], but other serializers and data binding tend to pick up any public getter, and I do not want a computed error list to appear in someone's output. Methods avoid that question, and they add no state to the class either. The header comment has to change with this, because its claim of holding no logic stops being true.

There are two public entry points because there are two different questions. FindDataErrors reports values that are malformed or contradict each other, which is wrong for any stop. FindCompletionErrors starts from that list and adds what only a completion needs: a PKID other than 0 and a CompletedTime. A stop still on its way has no completion time and must not be reported for that by the general check.

For Pieces and Weight the rule has to agree with the conversion that follows. Convert.ToInt32 on a string uses the current culture and integer style, so I pass NumberStyles.Integer and CultureInfo.CurrentCulture to int.TryParse, which is why the file needs System.Globalization. Null needs a separate branch: Convert.ToInt32 turns a null string into 0, while TryParse returns false for it. I let null through, since it converts without trouble, but an empty string is reported because that conversion throws. A negative number converts well enough, yet it is no count or weight, so it gets its own message.

Take a stop with Pieces "3" and Weight "12.5". Under the present class nothing objects, and the conversion of Weight then throws. With the new check FindDataErrors returns one message, "Weight '12.5' is not a valid whole number.", and Pieces adds nothing. With Weight "3000000000" the text is a whole number but does not fit in an int, so TryParse fails and it is reported with the same wording; the word "valid" covers that case well enough.

The time rule compares CompletedTime with ArrivedTime only when both are set and both have the same DateTimeKind. Comparing two DateTime values ignores the kind, so a UTC arrival against a local completion could look reversed by several hours when nothing is wrong. Equal times are accepted, since a driver may record both at once. An arrival at 09:30 and a completion at 09:10 on the same day, both unspecified in kind, give one message that carries both times in sortable form.

Positions come in pairs, and one helper serves both the stop and the driver. It reports a pair of which only one half is present, and it reports 0,0, because the class already documents null as the way to say there is no position. A range check follows for each coordinate that is present: 90 degrees either way for latitude and 180 for longitude. I write the condition as the negation of being inside the range so that NaN fails it too; a plain test for being below or above the limits would let NaN pass.

As an example, StopLat 95 with StopLon null yields two messages: that the two must be given together, and that StopLat 95 is outside -90 to 90. Both are worth telling the caller, as fixing one does not fix the other. StopLat 0 with StopLon -78.5 yields nothing, because only the case where both are 0 is treated as a missing position.

For the two child lists I report null entries by position and leave a null list alone, since null is the documented starting state. I considered comparing the stop's pieces with the sum over its parcels. But a mismatch there may well be legitimate, for example when parcels are only partly recorded, and I would be guessing at the meaning. The helper is generic so that the parcel and exception lists share it, and it needs nothing from the item types.

I leave some things out on purpose. PostDate and PreferredTime cannot be null, so an unset value is indistinguishable from an omitted one, and reporting it would probably hit stops that are perfectly usable. Nothing calls the checks on its own either, so the repository behaves exactly as before until someone uses them there. That is a separate decision, because it changes what a save rejects. A client working from a generated proxy gets only the data members, so the checks serve code that uses this class directly.

Tests should pin down that a freshly constructed stop has no data errors but two completion errors, for PKID and CompletedTime. Beyond that they should cover null, empty, "12.5", "-1" and out-of-range text for Weight, equal and reversed times, reversed times of different kinds, each half-given pair, 0,0, the exact limits 90 and 180, and NaN. One more should serialize a stop and confirm that the output holds only the existing members, since that is the promise other parties rely on.

@@ -3,13 +3,17 @@
  * fields, delivery outcome (proof-of-delivery strings, signature bytes, completion and arrival
  * times), driver position, and the stop's parcel and exception lists. Every property is a
  * [DataMember], so DataContractSerializer writes and reads each one under its property name, and
- * renaming one changes the wire contract. The class holds no logic; other code fills and reads it,
- * and its two child lists hold RouteStopParcelDTO and RouteStopExceptionDTO items.
+ * renaming one changes the wire contract. Other code fills and reads it, and its two child lists
+ * hold RouteStopParcelDTO and RouteStopExceptionDTO items. The only logic here is checking:
+ * FindDataErrors and FindCompletionErrors report values that are malformed or contradict each
+ * other. They are methods rather than properties so that no serializer picks them up, and they
+ * never change the stop. Each rule sits beside the properties it reads.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LordeVan.MiddleTier.Utilities.Attributes;
 
@@ -18,6 +22,8 @@
     #region "RouteStopDTO Class"
     /// <summary>
     /// RouteStopDTO encapsulates a route stop.
+    /// The properties accept any value; call FindDataErrors, or FindCompletionErrors for a stop that
+    /// is being completed, to learn what is wrong with a stop before saving it.
     /// </summary>
     [DataContract]
     [Description("Class that encapsulates a route stop")]
@@ -44,6 +50,17 @@
         public int StopID { get; set; }
 
         /// <summary>
+        /// A completion has to name the stop it belongs to, and an unset PKID holds 0.
+        /// </summary>
+        private void CheckKey(List<string> errors)
+        {
+            if (PKID == 0)
+            {
+                errors.Add("PKID is not set.");
+            }
+        }
+
+        /// <summary>
         /// Nullable, so a stop with no sequence serializes as null instead of 0.
         /// </summary>
         [DataMember]
@@ -99,6 +116,28 @@
         public string Weight { get; set; }
 
         /// <summary>
+        /// Checks Pieces or Weight. Null is allowed, as Convert.ToInt32 turns it into 0. Other text
+        /// must be what Convert.ToInt32 accepts in the current culture, and must not be negative.
+        /// </summary>
+        private static void CheckQuantity(List<string> errors, string name, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            int quantity;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out quantity))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is not a valid whole number.", name, text));
+            }
+            else if (quantity < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is negative.", name, text));
+            }
+        }
+
+        /// <summary>
         /// Raw bytes; DataContractSerializer writes a byte array as base64 text in XML.
         /// </summary>
         [DataMember]
@@ -133,6 +172,21 @@
         [Description("Arrival time for the route stop")]
         public DateTime? ArrivedTime { get; set; }
 
+        /// <summary>
+        /// A stop cannot be completed before the arrival. Comparing DateTime values ignores their
+        /// Kind, so times of different kinds are left alone.
+        /// </summary>
+        private void CheckTimes(List<string> errors)
+        {
+            if (ArrivedTime.HasValue && CompletedTime.HasValue
+                && ArrivedTime.Value.Kind == CompletedTime.Value.Kind
+                && CompletedTime.Value < ArrivedTime.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "CompletedTime {0:s} is before ArrivedTime {1:s}.",
+                    CompletedTime.Value, ArrivedTime.Value));
+            }
+        }
+
         [DataMember]
         [Description("Status of the route stop")]
         public string StopStatus { get; set; }
@@ -185,6 +239,25 @@
         [Description("List of route stop exceptions")]
         public List<RouteStopExceptionDTO> Exceptions { get; set; }
 
+        /// <summary>
+        /// Checks Parcels or Exceptions. A null list is allowed, a null entry in a list is not.
+        /// </summary>
+        private static void CheckItems<T>(List<string> errors, string name, List<T> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} has no item at index {1}.", name, i));
+                }
+            }
+        }
+
         [DataMember]
         [Description("Completion type for the route stop")]
         public byte? CompletionType { get; set; }
@@ -195,7 +268,8 @@
 
         /// <summary>
         /// Stop and driver coordinates are nullable doubles, so a missing position is null rather
-        /// than 0,0.
+        /// than 0,0. Values are in degrees, and a latitude and its longitude are given together or
+        /// not at all; CheckPosition holds these rules.
         /// </summary>
         [DataMember]
         [Description("Lattitude that the stop occurred")]
@@ -213,6 +287,36 @@
         [Description("Longitude of the driver")]
         public double? DriverLon { get; set; }
 
+        /// <summary>
+        /// Checks the stop or the driver position: both halves or neither, not 0,0, and each
+        /// coordinate within its range.
+        /// </summary>
+        private static void CheckPosition(List<string> errors, string latName, double? lat, string lonName, double? lon)
+        {
+            if (lat.HasValue != lon.HasValue)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} and {1} must be given together.", latName, lonName));
+            }
+            else if (lat == 0 && lon == 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} and {1} are both 0; a missing position must be null.", latName, lonName));
+            }
+
+            CheckCoordinate(errors, latName, lat, 90);
+            CheckCoordinate(errors, lonName, lon, 180);
+        }
+
+        /// <summary>
+        /// The condition is written as "not inside the range" so that NaN is reported as well.
+        /// </summary>
+        private static void CheckCoordinate(List<string> errors, string name, double? value, int limit)
+        {
+            if (value.HasValue && !(value.Value >= -limit && value.Value <= limit))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is outside -{2} to {2}.", name, value.Value, limit));
+            }
+        }
+
         [DataMember]
         [Description("Last time the driver checked in")]
         public DateTime? DriverLastCheckin { get; set; }
@@ -224,6 +328,44 @@
         [DataMember]
         [Description("The estimated time of the driver's arrival")]
         public string DriverETA { get; set; }
+
+        /// <summary>
+        /// Reports every value that is malformed or contradicts another one, whatever state the
+        /// stop is in. Values that are merely absent are not reported.
+        /// </summary>
+        /// <returns>One message per problem; an empty list if there is none.</returns>
+        public List<string> FindDataErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckQuantity(errors, "Pieces", Pieces);
+            CheckQuantity(errors, "Weight", Weight);
+            CheckTimes(errors);
+            CheckItems(errors, "Parcels", Parcels);
+            CheckItems(errors, "Exceptions", Exceptions);
+            CheckPosition(errors, "StopLat", StopLat, "StopLon", StopLon);
+            CheckPosition(errors, "DriverLat", DriverLat, "DriverLon", DriverLon);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports what FindDataErrors reports, followed by the values that a stop must have before
+        /// it can be saved as completed.
+        /// </summary>
+        /// <returns>One message per problem; an empty list if there is none.</returns>
+        public List<string> FindCompletionErrors()
+        {
+            List<string> errors = FindDataErrors();
+
+            CheckKey(errors);
+            if (!CompletedTime.HasValue)
+            {
+                errors.Add("CompletedTime is not set.");
+            }
+
+            return errors;
+        }
     }
     #endregion
 }
